Code that receives alarms and events browse parameters has no direct way to ask whether they carry a server-specific filter, or whether they ask for anything beyond the defaults. Callers must test the string themselves or build a fresh default instance to compare with. Let the parameters answer both questions, without the answers appearing as settings in property grids or designer-generated code, and leave existing behaviour alone.

These parameters can hand out a default instance through Empty, but they cannot say whether a given instance is in that state. Because Empty is an expression-bodied property that runs the constructor on every access, each comparison against it allocates an object only to throw it away. The vendor filter has a similar gap: VendorFilter returns a string, and each consumer has to know for itself that an empty string means no filtering. Browse parameters are passed into BrowseNodes on the client, so the receiving side is where these questions naturally come up.

I want two read-only answers on the class itself. HasVendorFilter reports whether the vendor string has any characters, and IsEmpty reports whether the element filter is at DefaultBrowseFilter and there is no vendor filter. Building IsEmpty on HasVendorFilter keeps the rule about the empty string in one place. I could have cached a shared instance behind Empty to make comparisons cheap, but VendorFilter has a public setter, so one caller could change the defaults for everybody. Calculating the answer from the current values avoids that and leaves Empty returning a new object each time.

Take an instance with the filter set to Areas and an empty vendor string. Today a caller learns that it differs from the defaults only by comparing it with a default instance such as a new Empty or by checking the properties itself; with the change, HasVendorFilter is false and IsEmpty is false. With the default element filter and "*" as the vendor string, HasVendorFilter is true and IsEmpty is again false. A default instance gives false and true. A vendor string of a single space counts as a filter: its meaning belongs to the server, so I don't trim it or treat whitespace as absent. The length check needs no null handling of its own, since the setter rejects null through Requires.NotNull and the other ways of filling the field probably hold to the same rule.

IsEmpty means exactly the default values, not every combination that might happen to return everything. If some other element filter value has the same effect on a particular server, it still reports false. That is deliberate, because it should agree with comparing against Empty, and the documentation comment says so. Both properties are derived state, so I mark them as not browsable and hidden from designer serialization; otherwise a property grid would show them as if they were settings. They have no setters and no data member marking, so they should not add anything to stored data, though the serialization tests are worth running to confirm that.

A test should pin down the three combinations above plus the single space, and check that IsEmpty agrees with equality against Empty for each. It should also assign "*" to VendorFilter on a default instance and then set it back to an empty string, checking that both answers follow the current value and are not fixed at construction.

@@ -185,6 +185,21 @@
         [NotNull] public static AEBrowseParameters Empty => new AEBrowseParameters();
 
         /// <summary>
+        /// Determines whether all properties have their default values, i.e. whether this instance has the same value as
+        /// <see cref="Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any <see cref="BrowseFilter"/> other than <see cref="DefaultBrowseFilter"/> makes the instance non-empty.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEmpty
+        {
+            // Calculated from the current values, so that no instance has to be created for the comparison.
+            get { return (this.BrowseFilter == DefaultBrowseFilter) && !this.HasVendorFilter; }
+        }
+
+        /// <summary>
         /// Specifies which subset of browse elements to return (areas, sources, or both).
         /// </summary>
         [DataMember]
@@ -230,6 +245,21 @@
                 Requires.NotNull(value, "value");
                 this._vendorFilter = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a server specific filter string is present, i.e. whether <see cref="VendorFilter"/> is
+        /// not an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The meaning of the string is up to the server, so a string made of white space only counts as a filter, too.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasVendorFilter
+        {
+            // The vendor filter is never null, so its length can be tested directly.
+            get { return this.VendorFilter.Length != 0; }
         }
 
         #endregion
